Reserving a URL is harder to follow than the job deserves. The method that does it allocates and frees an unmanaged block by hand, and spells out the same long http.sys argument list three times, twice for the very same store call. The delete-and-store-again rule for an already reserved prefix is buried in that plumbing, and each copy has to be kept in step by eye.

Please simplify this so the rule reads plainly and no hand-managed memory is left in the reservation path. Callers must notice nothing: same http.sys calls in the same order, same reported status, same exception text.

The part of ReserveUrl that talks to http.sys does two jobs at once. One is a small decision: store the reservation, and if the prefix is already taken, delete the old one and store again. The other is memory bookkeeping: size a structure, allocate a buffer, copy the structure into it, and later destroy the copied strings and free the buffer. The decision is what a reader comes for, and it sits in the middle of the bookkeeping.

The repetition makes it worse. HttpSetServiceConfiguration is called twice with identical arguments, and HttpDeleteServiceConfiguration once with the same five. Each of them repeats the null handle, the HttpServiceConfigUrlAclInfo identifier, the buffer, a cast of Marshal.SizeOf(config), and the null overlapped pointer. Counting the allocation, the size is worked out in four places. Nothing is wrong with any of these today, but they are only correct together, and nothing except careful reading keeps them together.

The bookkeeping exists because both imports declare pConfigInformation as an IntPtr. With that signature the caller has to produce a native pointer, so AllocHGlobal, StructureToPtr, DestroyStructure and FreeHGlobal all follow. The cause is therefore in the declarations, and tidying only the method body would leave it in place.

I declare the parameter as an [In] ref HTTP_SERVICE_CONFIG_URLACL_SET in both imports instead. The platform invoke marshaller then does what the method does by hand: it builds the native form of the structure, allocates the string copies, passes the address, and releases the copies when the call returns. The native function still receives a pointer to the same layout. The In attribute matters, because this data only travels towards http.sys and there is no reason to copy anything back into the managed structure.

Narrowing the parameter type has a cost: these imports can now carry only URL reservation data, while HTTP_SERVICE_CONFIG_ID also names the listen list and certificate kinds. The imports are private, and every use I am replacing passes HttpServiceConfigUrlAclInfo. If another kind of configuration is ever needed, a further private overload with its own structure type is the natural way to add it, and it is safer than a bare pointer.

A milder alternative is to keep the pointer and wrap it in one helper with a try and finally. That removes the repeated arguments but keeps four Marshal calls whose only purpose is to serve the signature. Another is a single helper that takes a delegate for either set or delete. With only two operations that hides more than it saves, so I prefer two thin methods, SetUrlAcl and DeleteUrlAcl, each giving the fixed arguments once.

The decision then gets a method of its own, StoreUrlAcl. It stores; if the status is anything but ERROR_ALREADY_EXISTS it returns that status at once; otherwise it deletes, returns the delete status if that is nonzero, and finally returns the status of the second store. ReserveUrl keeps filling the structure, calls StoreUrlAcl, terminates the API and leaves the throwing where it is.

Take a prefix that is already reserved, with http.sys accepting the delete and the second store. Under the present lines result goes 183, then 0 from the delete, then 0 from the second store, so the check at the end does not throw. Under the new lines StoreUrlAcl sees 183, DeleteUrlAcl gives 0, and the last SetUrlAcl gives 0, which becomes result. The native sequence is set, delete, set both times.

Now suppose the first store gives 183 and the delete is refused with status 5. Today result becomes 5, the inner condition skips the second store, and 5 goes to GetErrorMessage after the "Failed to reserve the Url, Error:" prefix. With the new methods the delete status 5 is returned before the second store is reached, and the same 5 ends up in the same exception. If the very first store gives 5, both forms stop there, with no delete attempted.

The size argument also keeps its value. The structure marshals to two string pointers, so Marshal.SizeOf gives 16 in a 64-bit process and 8 in a 32-bit one. Taking the size from the structure inside each helper uses the same type the marshaller lays out, so the number and the pointer cannot drift apart. A null string still becomes a null pointer, since the LPWStr handling of the fields is the same on either route.

One internal difference is that the strings are copied for every native call rather than once per reservation. At most three calls are made, on an operation that changes machine configuration, so I do not consider that a cost. In return there is no stretch in which a buffer exists and an exception could leave it behind: today, if one of the native calls cannot be resolved and throws, the freeing lines are never reached. I leave the placement of HttpTerminate alone, since it still follows the store step directly and its status is still ignored.

Several comments have to move with the code. The header describes an unmanaged block that is freed, the note on pUrlPrefix credits StructureToPtr and DestroyStructure, and the notes on the two enumerations say that ReserveUrl itself uses the identifier and tests the statuses. All of those would mislead afterwards, so I reword them to match. The enumeration members, their order and their values stay as they are, because the identifier goes straight to the native library.

For callers there should be nothing to see. UrlReservationManager builds an HttpApiWrapper with no arguments in its default constructor, and I add no constructor, so that keeps compiling. ReserveUrl keeps its name, its parameters and its void return, and all three new methods are private.

A useful test here is an integration one on Windows with enough rights to alter reservations, because the imports offer no seam for a fake. It should reserve an unused prefix, reserve it again with a different descriptor, and check that the second call succeeds and the stored descriptor is the second one, which covers both strings and the 183 path. A second case with a malformed prefix should check that an exception is thrown whose message starts with the existing text. Running both in 32-bit and 64-bit processes would pin down the structure size as well.

@@ -1,11 +1,11 @@
 /*
  * Registers a URL reservation with http.sys so that a given security descriptor controls who may
- * listen on a URL prefix. ReserveUrl initializes the HTTP API in configuration mode, marshals the
- * prefix and descriptor strings into an unmanaged HTTP_SERVICE_CONFIG_URLACL_SET block, and asks
+ * listen on a URL prefix. ReserveUrl initializes the HTTP API in configuration mode, fills an
+ * HTTP_SERVICE_CONFIG_URLACL_SET with the prefix and descriptor strings, and has StoreUrlAcl ask
  * http.sys to store it. If the prefix is already reserved, that reservation is deleted and written
- * again. The unmanaged block is freed and the API terminated before any error is reported. A
- * nonzero status then becomes an exception whose text comes from GetErrorMessage via
- * FormatMessage.
+ * again. The runtime marshals the structure for each native call and releases the native copy when
+ * the call returns. The API is terminated before any error is reported. A nonzero status then
+ * becomes an exception whose text comes from GetErrorMessage via FormatMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,7 @@
         private enum HTTP_SERVICE_CONFIG_ID {
             /// <summary>
             /// Members take the implicit values 0 to 3 and are passed straight to httpapi.dll, so
-            /// their order must match the native enumeration; ReserveUrl relies on
+            /// their order must match the native enumeration; SetUrlAcl and DeleteUrlAcl rely on
             /// HttpServiceConfigUrlAclInfo having the value 2.
             /// </summary>
             HttpServiceConfigIPListenList,
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Only the two statuses ReserveUrl tests are named; ReserveUrl treats any other nonzero
-        /// result as failure.
+        /// Names success and the one failure StoreUrlAcl recovers from; ReserveUrl treats any
+        /// nonzero result that is left as failure.
         /// </summary>
         private enum ErrorCodes {
             NOERROR = 0,
@@ -53,8 +53,8 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct HTTP_SERVICE_CONFIG_URLACL_KEY {
             /// <summary>
-            /// Marshalled as a pointer to a null-terminated UTF-16 copy of the string, which
-            /// StructureToPtr allocates and DestroyStructure releases.
+            /// Marshalled as a pointer to a null-terminated UTF-16 copy of the string, which the
+            /// runtime allocates for a native call and releases when that call returns.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pUrlPrefix;
@@ -77,13 +77,13 @@
 
         // added for reserving url used for service endpoint
         [DllImport("httpapi.dll", SetLastError = true)]
-        private static extern UInt32 HttpSetServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId, IntPtr pConfigInformation, UInt32 ConfigInformationLength, IntPtr pOverlapped);
+        private static extern UInt32 HttpSetServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId, [In] ref HTTP_SERVICE_CONFIG_URLACL_SET pConfigInformation, UInt32 ConfigInformationLength, IntPtr pOverlapped);
 
         [DllImport("httpapi.dll", SetLastError = true)]
         private static extern UInt32 HttpInitialize(HTTPAPI_VERSION Version, UInt32 Flags, IntPtr pReserved);
 
         [DllImport("httpapi.dll", SetLastError = true)]
-        private static extern UInt32 HttpDeleteServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId, IntPtr pConfigInformation, UInt32 ConfigInformationLength, IntPtr pOverlapped);
+        private static extern UInt32 HttpDeleteServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId, [In] ref HTTP_SERVICE_CONFIG_URLACL_SET pConfigInformation, UInt32 ConfigInformationLength, IntPtr pOverlapped);
 
         [DllImport("httpapi.dll", SetLastError = true)]
         internal static extern UInt32 HttpTerminate(UInt32 Flags, IntPtr pReserved);
@@ -127,33 +127,8 @@
                 config.ParamDesc.pStringSecurityDescriptor = securityDescriptor;
                 
 
-                // The size comes from the marshalled layout of two pointers, and the same size is
-                // passed to every http.sys call below.
-                IntPtr pConfig = Marshal.AllocHGlobal(Marshal.SizeOf(config));
-                // fDeleteOld is false because the freshly allocated buffer holds no earlier
-                // strings to free.
-                Marshal.StructureToPtr(config, pConfig, false);
+                result = StoreUrlAcl(config);
 
-                result = HttpSetServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pConfig, (uint)Marshal.SizeOf(config), IntPtr.Zero);
-
-                // An existing reservation for the prefix, possibly with another descriptor, is
-                // replaced by deleting it and setting again; if the delete fails, its code is what
-                // gets reported.
-                if (result == (int)ErrorCodes.ERROR_ALREADY_EXISTS) {
-                    // delete existing reservation
-                    result = HttpDeleteServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pConfig, (uint)Marshal.SizeOf(config), IntPtr.Zero);
-                    if (result == 0) {
-                        result = HttpSetServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pConfig, (uint)Marshal.SizeOf(config), IntPtr.Zero);
-                    }
-                }
-
-                // DestroyStructure frees the string copies made by StructureToPtr before the block
-                // itself is freed, and both happen before the exception below, so they are
-                // released on the failure path too.
-                if (pConfig != IntPtr.Zero) {
-                    Marshal.DestroyStructure(pConfig, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
-                    Marshal.FreeHGlobal(pConfig);
-                }
                 // HttpTerminate's own status is not checked, so result still holds the status of
                 // the last set or delete call.
                 HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
@@ -163,6 +138,42 @@
             if (result != 0) {
                 throw new Exception(String.Format("Failed to reserve the Url, Error:" + GetErrorMessage(result)));
             }
+        }
+
+        /// <summary>
+        /// Stores the reservation and returns the status of the last http.sys call made. An
+        /// existing reservation for the prefix, possibly with another descriptor, is replaced by
+        /// deleting it and setting again; if the delete fails, its code is what gets returned.
+        /// </summary>
+        private static UInt32 StoreUrlAcl(HTTP_SERVICE_CONFIG_URLACL_SET config) {
+            UInt32 result = SetUrlAcl(config);
+            if (result != (int)ErrorCodes.ERROR_ALREADY_EXISTS) {
+                return result;
+            }
+
+            // delete existing reservation
+            result = DeleteUrlAcl(config);
+            if (result != 0) {
+                return result;
+            }
+
+            return SetUrlAcl(config);
+        }
+
+        /// <summary>
+        /// Asks http.sys to add the reservation; the length passed is that of the marshalled
+        /// structure, not of the strings it points to.
+        /// </summary>
+        private static UInt32 SetUrlAcl(HTTP_SERVICE_CONFIG_URLACL_SET config) {
+            return HttpSetServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref config, (uint)Marshal.SizeOf(config), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Asks http.sys to remove the reservation held for the prefix in config, with the same
+        /// structure and length that SetUrlAcl passes.
+        /// </summary>
+        private static UInt32 DeleteUrlAcl(HTTP_SERVICE_CONFIG_URLACL_SET config) {
+            return HttpDeleteServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, ref config, (uint)Marshal.SizeOf(config), IntPtr.Zero);
         }
 
         #endregion
